Thirty of the event ids in ProtoEventType give their code as a pre-multiplied number such as 3328 or 1792, while other ids in the same class show the code itself, shifted by eight. To match an id against a code, or to find the next free code in a service, a maintainer has to divide by 256 in their head, and a mistyped multiple is hard to spot. Every id should show its code directly, in one notation, with the comments agreeing. Every id must keep its name, type and exact numeric value.

An event id here is two numbers in one: a code in the upper bits and a service id in the low byte. The login, session, service and stat ids I am looking at all follow that rule, but they spell the upper part as an already multiplied number. EVENT_LOGIN_GET_USERDETAIL is 768 | SVID_LOGIN, and nothing in the declaration says that this is code 3. The closest hint is a remark in the login comment that plain multiples of 256 are codes shifted by 8.

The class already has a better way to write this. EVENT_SESSION_GET_MEDIA_PROTO is (10007 << 8) | SVID_SESSION, and EVENT_SERVICE_GET_BASIC_CARD is (100 << 8) | SVID_SERVICE. In those lines the code is simply there to read. So one class holds two notations for one rule, and the service ids even switch between them: the first seven are multiples and the basic card id is a shift.

The cost shows when somebody adds or checks an id. The last of the multiplied session ids is 4096, so the next code in that run is 17, but from the declaration itself one only learns that by dividing. A slip such as 3238 for 3328 also looks harmless. It would not be a multiple of 256 at all, so its low bits would mix with the service id and the result would belong to neither the intended code nor the intended service. With a shift, the low eight bits of the left operand are always zero, so that kind of slip cannot happen. A wrong code can still be typed, but it stands out in a run of 13, 14, 15.

I therefore rewrite the thirty multiplied ids as (code << 8) | service: six for login, sixteen for session, seven for service and the single stat id. I keep the parentheses, even though the shift binds tighter than the bitwise or in C#, because the existing shifted ids have them and the grouping is then obvious at a glance.

The other route would be a small helper that takes a code and a service and returns the packed id. It would put the rule in one place, but the ids that already use the shift would then be the odd ones out unless they moved as well, and a method call in each initialiser buys little over an expression this short. Separate named constants for each code would double the number of names without telling a reader more than the literal does. Adopting the notation the class already uses is the smallest idea that removes the inconsistency.

The values must not move, since these numbers identify events to the rest of the program and probably reach handlers that compare them. Take EVENT_SERVICE_APPDATA: today it is 512 | 3, which is 515. Written as (2 << 8) | 3 it is again 512 | 3, so 515. At the far end of the session run, EVENT_SESSION_DISABLE_VOICE is 4096 | 2 = 4098 today, and (16 << 8) | 2 gives 4098 too. Each of the other multiples divides evenly by 256 in the same way, from 1 up to 16.

The types need a moment's thought as well. SVID_MISC is a static uint rather than a constant, and the other service ids are used in the same way. An int combined with a uint would normally widen to long, which could not be assigned to a uint field. That does not arise here, because 5 << 8 is a constant expression with a non-negative value, and the compiler converts it to uint just as it does with the bare 1280. The shifted ids already present in the class rely on the same conversion, so no cast or suffix is needed.

I leave the modifiers alone. Turning the event ids into constants or read-only fields would be a separate decision with its own effect on any code that assigns them, and it has nothing to do with how a code is written. The names stay too. I know that the protocol message handler sets reqtype from EVENT_SERVICE_APPDATA and that the public text event uses EVENT_SERVICE_PUBLICTEXT; both keep receiving the same uint, 515 and 259.

Several comments have to follow. The login comment explains plain multiples of 256, which will no longer appear there, so it should give the range of codes and work its two examples with the shift. The session and service comments show 3840 | 2, 4096 | 2 and 512 | 3 as the arithmetic behind their examples; those become shifts with the same totals. In the XML documentation the shift operator has to be escaped as &lt;&lt;, as the microphone comment already does, otherwise the documentation is malformed. The opening comment is an ordinary block comment, so it can state the written form plainly, which gives the next person adding an id a convention to follow.

The order of the fields also matters, because each initialiser reads a service id field. I keep every declaration exactly where it is, so no initialiser runs earlier or later relative to the fields it depends on. The trailing remarks on the skin change, the failed public text, the disconnect and the image address stay attached to their ids.

A test worth having would pin the thirty ids to literal numbers, not to the same expression, since repeating the shift would only check the notation against itself. Expecting 257 for EVENT_LOGIN_LOGINRES, 1537 for EVENT_LOGIN_LOGIN_ERROR, 3330 for EVENT_SESSION_GET_CHAT_CTRL, 1795 for EVENT_SERVICE_RECV_IMAGE_URL and 1284 for EVENT_BEFORE_SEND_STAT covers all four services. A second check could confirm that each id shifted right by eight gives the code now written in its declaration.

@@ -1,6 +1,6 @@
 /*
  * Event ids. Each one combines a code shifted into the upper bits with a service id (SVID_) in the
- * low byte.
+ * low byte, and is written as (code << 8) | SVID_x so that the code can be read directly.
  */
 namespace Platforms.YY {
 	using System.Net.Sockets;
@@ -24,37 +24,37 @@
 		internal static uint SVID_MISC = 4;
 		
 		//////////////LoginController////////////////////////
-		internal static uint EVENT_LOGIN_LOGINRES = 256 | SVID_LOGIN;
+		internal static uint EVENT_LOGIN_LOGINRES = (1 << 8) | SVID_LOGIN;
 	    /// <summary>
-	    /// Plain multiples of 256 are codes 1, 2, 3 and so on shifted by 8. EVENT_LOGIN_LOGOUT =
-	    /// 512 | 1 = 513, and EVENT_FORCE_OUT = 1024 | 1 = 1025.
+	    /// Login events use codes 1–6 with service 1. EVENT_LOGIN_LOGOUT = (2 &lt;&lt; 8) | 1 =
+	    /// 513, and EVENT_FORCE_OUT = (4 &lt;&lt; 8) | 1 = 1025.
 	    /// </summary>
-	    internal static uint EVENT_LOGIN_LOGOUT = 512 | SVID_LOGIN;
-	    internal static uint EVENT_LOGIN_GET_USERDETAIL = 768 | SVID_LOGIN;
-		internal static uint EVENT_FORCE_OUT = 1024 | SVID_LOGIN;
-	    internal static uint EVENT_UPDATE_MYINFO = 1280 | SVID_LOGIN;
-		internal static uint EVENT_LOGIN_LOGIN_ERROR = 1536 | SVID_LOGIN;
+	    internal static uint EVENT_LOGIN_LOGOUT = (2 << 8) | SVID_LOGIN;
+	    internal static uint EVENT_LOGIN_GET_USERDETAIL = (3 << 8) | SVID_LOGIN;
+		internal static uint EVENT_FORCE_OUT = (4 << 8) | SVID_LOGIN;
+	    internal static uint EVENT_UPDATE_MYINFO = (5 << 8) | SVID_LOGIN;
+		internal static uint EVENT_LOGIN_LOGIN_ERROR = (6 << 8) | SVID_LOGIN;
 		///////////////SessionController////////////////////
-	    internal static uint EVENT_SESSION_JOIN = 256 | SVID_SESSION;
+	    internal static uint EVENT_SESSION_JOIN = (1 << 8) | SVID_SESSION;
 	    /// <summary>
 	    /// Session codes 1–16 use the same pattern with service 2. EVENT_SESSION_STYLE_CHANGE =
-	    /// 3840 | 2 = 3842, and EVENT_SESSION_DISABLE_VOICE = 4096 | 2 = 4098.
+	    /// (15 &lt;&lt; 8) | 2 = 3842, and EVENT_SESSION_DISABLE_VOICE = (16 &lt;&lt; 8) | 2 = 4098.
 	    /// </summary>
-	    internal static uint EVENT_SESSION_CHANGE_FOLDER = 512 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_GET_CHANINFO = 768 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_PLAY_STATUS = 1024 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_PLAY_VIDEO = 1280 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_GET_USERCOUNT = 1536 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_UPDATE_CHANNELINFO = 1792 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_GET_USERINFO = 2048 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_MUTI_JOIN_KICK = 2304 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_USER_BAN = 2560 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_USERLIST = 2816 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_USEREX_LIST = 3072 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_GET_CHAT_CTRL = 3328 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_SET_USER_SPEAKABLE = 3584 | SVID_SESSION;
-	    internal static uint EVENT_SESSION_STYLE_CHANGE = 3840 | SVID_SESSION;//更换皮肤
-	    internal static uint EVENT_SESSION_DISABLE_VOICE = 4096 | SVID_SESSION;
+	    internal static uint EVENT_SESSION_CHANGE_FOLDER = (2 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_GET_CHANINFO = (3 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_PLAY_STATUS = (4 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_PLAY_VIDEO = (5 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_GET_USERCOUNT = (6 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_UPDATE_CHANNELINFO = (7 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_GET_USERINFO = (8 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_MUTI_JOIN_KICK = (9 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_USER_BAN = (10 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_USERLIST = (11 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_USEREX_LIST = (12 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_GET_CHAT_CTRL = (13 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_SET_USER_SPEAKABLE = (14 << 8) | SVID_SESSION;
+	    internal static uint EVENT_SESSION_STYLE_CHANGE = (15 << 8) | SVID_SESSION;//更换皮肤
+	    internal static uint EVENT_SESSION_DISABLE_VOICE = (16 << 8) | SVID_SESSION;
 	    /// <summary>
 	    /// Microphone events use codes from 1001 upward. EVENT_SESSION_MIC_JOIN = (1001 &lt;&lt; 8)
 	    /// | 2 = 256256 + 2 = 256258.
@@ -88,23 +88,23 @@
 	    internal static uint EVENT_SESSION_CONNECT_VIDEO = (10006 << 8) | SVID_SESSION;
 	    internal static uint EVENT_SESSION_GET_MEDIA_PROTO = (10007 << 8) | SVID_SESSION;
 		///////////////YYCOMService///////////////////////////
-	    internal static uint EVENT_SERVICE_PUBLICTEXT = 256 | SVID_SERVICE;
+	    internal static uint EVENT_SERVICE_PUBLICTEXT = (1 << 8) | SVID_SERVICE;
 	    /// <summary>
-	    /// Service events pair with SVID_SERVICE = 3. EVENT_SERVICE_APPDATA = 512 | 3 = 515, and
-	    /// EVENT_SERVICE_PUBLICTEXT = 259.
+	    /// Service events pair with SVID_SERVICE = 3. EVENT_SERVICE_APPDATA = (2 &lt;&lt; 8) | 3 =
+	    /// 515, and EVENT_SERVICE_PUBLICTEXT = (1 &lt;&lt; 8) | 3 = 259.
 	    /// </summary>
-	    internal static uint EVENT_SERVICE_APPDATA = 512 | SVID_SERVICE;
-		internal static uint EVENT_SERVICE_READY = 768 | SVID_SERVICE;
-		internal static uint EVENT_SERVICE_PRIVATETEXT = 1024 | SVID_SERVICE;
-		internal static uint EVENT_SERVICE_PUBTEXT_FAILED = 1280 | SVID_SERVICE;//发鲜花卡片与公聊类别不符合失败会触发
-		internal static uint EVENT_SERVICE_DISCONNECTED = 1536 | SVID_SERVICE;//连接中断
-		internal static uint EVENT_SERVICE_RECV_IMAGE_URL = 1792 | SVID_SERVICE;//接收到图片地址
+	    internal static uint EVENT_SERVICE_APPDATA = (2 << 8) | SVID_SERVICE;
+		internal static uint EVENT_SERVICE_READY = (3 << 8) | SVID_SERVICE;
+		internal static uint EVENT_SERVICE_PRIVATETEXT = (4 << 8) | SVID_SERVICE;
+		internal static uint EVENT_SERVICE_PUBTEXT_FAILED = (5 << 8) | SVID_SERVICE;//发鲜花卡片与公聊类别不符合失败会触发
+		internal static uint EVENT_SERVICE_DISCONNECTED = (6 << 8) | SVID_SERVICE;//连接中断
+		internal static uint EVENT_SERVICE_RECV_IMAGE_URL = (7 << 8) | SVID_SERVICE;//接收到图片地址
 		/// <summary>
 		/// (100 &lt;&lt; 8) | 3 = 25603.
 		/// </summary>
 		internal static uint EVENT_SERVICE_GET_BASIC_CARD = (100 << 8) | SVID_SERVICE;
 	    ///////////////StatController///////////////////////////
-	    internal static uint EVENT_BEFORE_SEND_STAT = 1280 | SVID_MISC;
+	    internal static uint EVENT_BEFORE_SEND_STAT = (5 << 8) | SVID_MISC;
 	    
 	}
 }
